Snippets can only live directly in the snippet folder; anything sorted into a subfolder never shows up, and a folder holding only subfolders is treated as empty and gets the examples. Let users group snippets one level deep, with those entries named "folder/name" and counting as existing snippets. Skip dot folders such as .git, and don't let one unreadable subfolder empty the list. Top-level snippets keep their names.

List looks at one level only. Both the emptiness check and the query call Directory.EnumerateFiles on the snippet folder, and that call does not descend. A user with many snippets therefore has to keep them all side by side, and a file moved into a subfolder silently disappears from the list. The emptiness check makes this worse: a folder that is neatly sorted into subfolders has no files at its top, so it counts as empty and Seed writes the examples into it.

The two questions, "is there anything here" and "what is here", have to agree, so I want one private scan that answers both. It returns name and path pairs, because the place that walks a subfolder already knows which prefix belongs in the name. The signature and the tuple shape of List stay as they are, with the path still in the second item. The editor window calls List with just the settings, and that call keeps compiling.

I considered a fully recursive enumeration and decided against it. The folder comes from a setting, so it may point at a large tree, and an access error deep inside would land in the outer catch and return an empty list. One level is enough for grouping and keeps the walk bounded. Folders whose name starts with a dot are passed over, since a snippet folder kept under version control would otherwise offer repository internals as snippets. Each subfolder is read inside its own try, so a failure there costs only that group, while a failure at the top level still ends in an empty list as it does today.

Take a folder with form.html at the top and form.php inside php. Today the list has one entry, "form"; with the scan it has "form" and "php/form", and the prefix keeps the two apart. Now take a folder with only php/form.php. Today the check finds no files, the examples are written, and the list shows those examples but not the user's own snippet. Afterwards the scan finds one item, nothing is seeded, and the list is just "php/form". A folder with no subfolders gives the same names in the same order as before, because the name expression and the sort by name are unchanged.

The size limit applies to grouped files too, since the filter runs over the combined scan: 262143 bytes is listed and 262144 is not, at either level. The comment about seeding and the class summary both need to mention subfolders. Tests should pin down the prefixed name, the absence of examples when only a subfolder has files, a file two levels down staying out, and a folder holding nothing but .git still being seeded. It probably remains to be checked that the window uses the name only for display, because it can now contain a slash.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Hazır kod parçaları: klasördeki her dosya = bir snippet (uzantısız dosya adı = ad).
+/// Alt klasörler gruptur: içlerindeki dosyanın adı "klasör/ad" olur. Yalnızca bir düzey inilir,
+/// nokta ile başlayan klasörler atlanır.
 /// Klasör boşsa birkaç örnek parça ile doldurulur.
 /// </summary>
 public static class Snippets
@@ -25,18 +27,38 @@
     public static List<(string Name, string Content)> List(Settings s)
     {
         string d = Dir(s);
-        // Seeding runs whenever the folder has no files, so deleting every snippet brings the
-        // examples back.
-        try { if (!Directory.EnumerateFiles(d).Any()) Seed(d); } catch { }   // klasör boşsa örneklerle doldur
+        // Seeding runs whenever neither the folder nor its groups have files, so deleting every
+        // snippet brings the examples back.
+        try { if (Scan(d).Count == 0) Seed(d); } catch { }   // klasör boşsa örneklerle doldur
         try
         {
             // 262144 bytes is 256 KB, and a file of exactly that size is left out. The second item
             // is the file path, not its content.
-            return Directory.EnumerateFiles(d).Where(f => new FileInfo(f).Length < 262144)
-                .Select(f => (Path.GetFileNameWithoutExtension(f), f))
-                .OrderBy(x => x.Item1).ToList();
+            return Scan(d).Where(x => new FileInfo(x.File).Length < 262144)
+                .OrderBy(x => x.Name).ToList();
         }
         catch { return new List<(string, string)>(); }
+    }
+
+    /// <summary>Klasördeki ve bir alt düzeydeki dosyalar: (ad, dosya yolu), sırasız.</summary>
+    private static List<(string Name, string File)> Scan(string d)
+    {
+        var found = Directory.EnumerateFiles(d)
+            .Select(f => (Path.GetFileNameWithoutExtension(f), f)).ToList();
+        foreach (string sub in Directory.EnumerateDirectories(d))
+        {
+            string group = Path.GetFileName(sub);
+            // Dot folders such as .git hold tool data, not snippets.
+            if (group.StartsWith('.')) continue;
+            // An unreadable subfolder only loses its own files, not the whole list.
+            try
+            {
+                found.AddRange(Directory.GetFiles(sub)
+                    .Select(f => (group + "/" + Path.GetFileNameWithoutExtension(f), f)));
+            }
+            catch { }
+        }
+        return found;
     }
 
     /// <summary>Örnek parçaları klasöre yazar.</summary>
